WebLoaderFile always saves a download under the same name it has on the server. The remote file name is used both to build the address and to build the local path, so a caller cannot fetch "a.zip" and store it as something else. That blocks simple cases such as keeping an older copy next to a new one, or storing a file under a name the updater expects. Callers should be able to give an optional local name that differs from the remote one. They should also be able to read back the full local path the file will be written to. Existing construction must behave exactly as it does now.

Today the parameterised constructor hands everything to `Init`. `Init` stores the file name, then uses that one name twice. It forms the address as `Url + "/" + _FileName` and the local path as `_DownloadDir.FullName + "\\" + _FileName`. Both strings go straight into the `SingleWebLoader` constructor. The remote name and the local name are therefore the same value by construction, and nothing else in the class can separate them.

The local path is also never kept. `DestFileName` is a local variable inside `Init`. Once the loader exists, the path is gone from the class. The public properties expose `FileName`, `Url` and `DownloadDir`, so a caller that wants to know where the file lands has to repeat the backslash join. That duplicates a rule that lives only in `Init`.

A worked example shows the current behaviour. With Url "base", FileName "a.zip" and a folder whose full name is "D", the loader gets "base/a.zip" and "D\a.zip". There is no way to get "D\a_new.zip" while still downloading "base/a.zip".

I want an optional local name. When it is given, it replaces the remote name only in the local path. The address keeps using `FileName`. When it is null or empty, the local name falls back to `FileName`, which reproduces today's result exactly. With the same inputs plus a target name "a_new.zip", the loader gets "base/a.zip" and "D\a_new.zip". With a null or empty target name it still gets "base/a.zip" and "D\a.zip".

The code suggests a few other ways to do this. One is a settable property on the object after construction. But the loader is created inside `Init`, and the destination is passed to it there. A later setter would have to rebuild `_WebLoader`. If a caller set it after `Download` had started, it would quietly do nothing or swap loaders mid-flight. Taking the name at construction keeps the object in one state from start to end.

A second way is to rename the file in `OnDownloadEnd`. That depends on what `DownLoadEndEventArgs` tells us about success, which probably still has to be checked. It would also race with the end handlers the caller attaches. The third way is to have callers pass a different `FileName`, but that changes the address, so it is no answer. A third constructor is the plain route.

The third constructor takes the existing three arguments plus the target name. The three-argument constructor stays and passes null. `Init` gains the extra parameter and works out `_TargetFileName` with `String.IsNullOrEmpty`. `String` comes from the `System` namespace, which the file already imports.

The local path then uses `_TargetFileName`. I keep the local `DestFileName` so the `SingleWebLoader` call stays untouched, and I copy it into a new field `_DestFileName`. The parameterless constructor never calls `Init`. So both new fields need field initialisers of "", matching how `_FileName` and `_Url` are declared.

Two read-only properties go into the properties region, in the same one-line getter style and with German summaries like their neighbours. `TargetFileName` returns the name actually used locally. `DestFileName` returns the full local path. After the parameterless constructor both read "". After the three-argument constructor `TargetFileName` equals `FileName`.

Several comments become wrong or incomplete and need mending. The comment on the backslash join speaks of FileName and has to speak of the target name, with a matching example. The slash-join comment gets a note that the address always uses the remote name. The header comment says "the parameterised constructor builds the full address and target path". That has to become plural and mention that the local file keeps the remote name unless a separate target name is given. The new constructor gets a summary explaining the fallback.

There are some edge cases to think through. If `FileName` itself is null and no target name is given, the fallback yields null. The local path then becomes the folder name plus a trailing backslash, just as today's concatenation with a null `_FileName` does, so nothing shifts there. Whitespace-only target names are not treated as empty. I use `IsNullOrEmpty` rather than trimming so that a value is taken as given, like `FileName` is today. A target name containing separators is also taken as given; the file does not check `FileName` either, and I stay consistent with that.

Callers need no changes. The main form builds `WebLoaderFile` with three arguments in two places, so both calls bind to the existing constructor. It then combines handlers into `DownLoadProgress`, `DownloadEnd`, `DownloadError` and `DownloadInfo` with `+=` and `-=`, and calls `Download`. None of those members change. The `On...` relay methods, `CheckConnection` and `Download` also stay as they are. Those callers can later pick the four-argument form when they need a different local name, and read `DestFileName` instead of rebuilding the path.

A test should pin down several things. With three arguments, `Url` is "base/a.zip", `TargetFileName` is "a.zip" and `DestFileName` is "D\a.zip". With four arguments and "a_new.zip", `Url` stays "base/a.zip", `TargetFileName` is "a_new.zip" and `DestFileName` is "D\a_new.zip". With four arguments and "" or null, the result matches the three-argument case. After the parameterless constructor, both new properties return "". None of these checks needs a network, since `Init` only creates the loader and does not start it.

@@ -1,8 +1,9 @@
 /*
  * Downloads one named file from a base address into a local folder. It wraps a SingleWebLoader and
  * relays that loader's progress, end, error and info callbacks to its own public delegate fields,
- * with itself as sender. The parameterised constructor builds the full address and target path and
- * creates the loader. CheckConnection and Download then forward to that loader. Handlers are
+ * with itself as sender. The parameterised constructors build the full address and target path and
+ * create the loader; the local file keeps the remote name unless a separate target name is given.
+ * CheckConnection and Download then forward to that loader. Handlers are
  * looked up when a callback fires, so a callback reaches only the handlers attached at that
  * moment.
  */
@@ -30,6 +31,18 @@
         /// Das Downloadverzeichnis
         /// </summary>
         public System.IO.DirectoryInfo DownloadDir { get { return _DownloadDir; } }
+
+
+        /// <summary>
+        /// Name, unter dem die Datei lokal gespeichert wird. Ohne eigene Angabe gleich FileName.
+        /// </summary>
+        public string TargetFileName { get { return _TargetFileName; } }
+
+
+        /// <summary>
+        /// Vollständiger Pfad der lokalen Zieldatei
+        /// </summary>
+        public string DestFileName { get { return _DestFileName; } }
 
         #endregion
 
@@ -72,6 +85,8 @@
         string _FileName = "";
         string _Url = "";
         System.IO.DirectoryInfo _DownloadDir = null;
+        string _TargetFileName = "";
+        string _DestFileName = "";
 
         /// <summary>
         /// Stays null after the parameterless constructor, in which case Download does nothing.
@@ -103,7 +118,17 @@
 
         public WebLoaderFile(string FileName, string Url, System.IO.DirectoryInfo DownloadDir)
         {
-            Init(FileName,Url,DownloadDir);
+            Init(FileName,Url,DownloadDir,null);
+        }
+
+
+        /// <summary>
+        /// Like the three-argument constructor, but stores the download locally under TargetFileName
+        /// instead of the remote FileName. A null or empty TargetFileName keeps the remote name.
+        /// </summary>
+        public WebLoaderFile(string FileName, string Url, System.IO.DirectoryInfo DownloadDir, string TargetFileName)
+        {
+            Init(FileName,Url,DownloadDir,TargetFileName);
         }
 
         #endregion
@@ -111,16 +136,19 @@
 
         #region Initialisieren
 
-        private void Init(string FileName, string Url, System.IO.DirectoryInfo DownloadDir)
+        private void Init(string FileName, string Url, System.IO.DirectoryInfo DownloadDir, string TargetFileName)
         {
             _FileName = FileName;
+            // Without an own target name the local file keeps the remote name.
+            _TargetFileName = String.IsNullOrEmpty(TargetFileName) ? FileName : TargetFileName;
             // Joins the parts with a slash, for example Url "base" and FileName "a.zip" give
-            // "base/a.zip".
+            // "base/a.zip". The address always uses the remote name, never the target name.
             _Url = Url + "/" + _FileName;
             _DownloadDir = DownloadDir;
-            // Joins with a backslash, so folder "D" and FileName "a.zip" give the target
-            // "D\a.zip".
-            string DestFileName = _DownloadDir.FullName + "\\" + _FileName;
+            // Joins with a backslash, so folder "D" and target name "a_new.zip" give the target
+            // "D\a_new.zip".
+            string DestFileName = _DownloadDir.FullName + "\\" + _TargetFileName;
+            _DestFileName = DestFileName;
 
             _WebLoader = new SingleWebLoader(_Url, DestFileName,
                 new System.EventHandler<DownLoadProgressEventArgs>(OnDownloadProgress),
